Each plugin that the catalog scan reads is spread over thirteen parallel temporary lists tied together by a running index. When a DLL fails partway, those lists have to be cut back one by one. Extra product codes that a failing sub-plugin has already merged into its main plugin are not taken back, so the main plugin can advertise codes from a plugin that never loaded. Each plugin should be handled as one unit, and a DLL that fails should leave no trace in SubProductCodes. For DLLs that load, the public lists, their order and the log texts must stay the same.

The scan in GetPlugins keeps what it learns about a plugin in thirteen local lists, from name through dll, plus an order dictionary that maps an index to a sort value and a count that says where the next slot is. Nothing in the code ties those together except the discipline of adding to all of them in the same iteration. A plugin exists only as the idea that index 4 in one list and index 4 in another belong together.

The cost shows in the catch block. Since an exception can arrive between any two Add calls, the lists may have different lengths at that point, and each has to be cut back to count with its own TrimTo call. Anyone who adds a fourteenth property has to declare the list, add to it, trim it and copy it at publication. Forgetting the trim shifts every later plugin by one in that list alone, and nothing would complain.

There is also a real defect that trimming cannot reach. When a sub-plugin's product code has several parts, its extra codes are merged into the first earlier entry that lists it and has the same main code, and subProductCodes[i] is overwritten on the spot. That slot lies below count, so TrimTo leaves it alone. After the merge the loop still reads the ActiveSubPluginMaxNumber constant, reads VendorName and Name from the proxy again and looks up the registry position. If any of these throws, the sub-plugin disappears but its codes remain with the parent.

A concrete case: an earlier entry has vendor V, sub-plugins { "X" }, main code "A" and extra codes { "B" }, and it has a sort value. Then a DLL for V and X arrives with product code "A,C". It counts as imported, splits into "A" and { "C" }, and the parent's array becomes { "B", "C" }. Suppose a later read from the proxy throws. Today the lists are trimmed, V_X is gone, and the parent is published with { "B", "C" }. What I want there is { "B" }, while the same DLL loading cleanly must still give { "B", "C" }.

The window is narrow, because most of the proxy reads come before the merge. But the proxy lives in another AppDomain, so every property read on it is a call that can fail. The consequence also leaves this class: the licence key code walks Name by index and copies ProductName, ProductCode and SubProductCodes at that same index. Both the alignment of the lists and the contents of the code arrays therefore matter outside the scan.

I could keep the lists and only postpone the merge, which would fix the defect with very little code. That leaves the fragile part in place, though, and adds one more thing to coordinate by hand. Saving the parent's old array and restoring it in the catch is worse, since it extends the clean-up that I would like to be rid of. A small private class holding one plugin's values solves both problems: an object that is never put in the collection needs no trimming.

So I fill a PluginEntry per DLL and add it to a single entries list as nearly the last step. The merged array is still computed where it is today, including the dropping of "" and the duplicate removal, but it is held in a local and handed to the parent only after the entry has been added. Computing it early also keeps an existing detail: if the parent's array is null, the Where call throws and the current DLL is discarded, as happens now. The catch then has nothing to undo.

The order dictionary becomes a SortKey on the entry, starting at -1. That fits the sign convention already there, where number >= 0 from CheckedPluginNumber means the plugin was found. A nullable int would do as well, but the negative value needs no unwrapping in the comparisons. An entry that keeps -1 corresponds exactly to an index that has no key in order today.

The keys must not move. The current count is the number of plugins accepted so far, and entries.Count before the Add is the same number. A sub-plugin therefore still gets dllList.Count plus that number, and the developer mode branch still gets the number alone, under the same condition. With three DLLs where the first two have registry positions 1 and 0 and the third is an imported sub-plugin, the keys are 1, 0 and 3 + 2 = 5 in both versions, so the published sequence is second, first, third. OrderBy is stable, and the dictionary is only ever added to in discovery order, so equal keys fall the same way too.

The two searches over earlier plugins look alike but use different conditions, and I have to resist unifying them. The imported test requires a sort value and the same vendor. The parent search requires only that the sub-plugin is listed and that the main code matches, so it can land on an entry that is not published. Tightening that might be sensible some day, but it would change which entry receives the codes, and that is not what is wanted here. I keep each condition as it stands, and FirstOrDefault preserves the first-match behaviour of the loop with its break.

For publication I filter and sort the entries once and project each public list from the result. The lists remain fresh instances after every load, and all thirteen have the same length because they come from one sequence. A side effect is that each field now receives a finished list, where today it is set to an empty one that is filled afterwards. The fields are still assigned one after another, so this is no promise of an atomic swap for someone reading during a reload. The log messages keep their texts and their order.

Several comments describe the old bookkeeping and would become false: the header that speaks of an order map, the remark at the top of the try body that merges already made stay, and the description of how the keys are formed. The summary on SubProductCodes should also say that only sub-plugins that load contribute. TrimTo is private and, as far as its purpose goes, serves only the catch, so it goes away with the lists.

A test should pin the failure case first: a main plugin with codes { "B" }, then a listed sub-plugin whose proxy throws after its product code has been read, expecting the parent to keep { "B" } and the sub-plugin to be absent from every list. Beside it belongs the successful twin that gives { "B", "C" }. A third check should mix registry-ordered, imported and unlisted plugins, with a failing DLL in the middle, and assert the order of Name and equal counts for all public lists.

Reaching this code from a test is awkward, since it reads the registry and builds an AppDomain, so such checks probably need real sample DLLs in a Plugins folder. I leave that structure alone. The proxy creation, the DLL search and the registry reads have no part in the problem, and moving them at the same time would make it harder to see that the catalog comes out the same.

@@ -4,7 +4,7 @@
  * created singleton's constructor calls Load, which calls GetPlugins. GetPlugins first fills the
  * registry-derived state: decoded installer paths, the per-application order map, and Uninstall
  * entries keyed Publisher_DisplayName. It then creates a separate AppDomain and reads each
- * candidate DLL through a Proxy built there, with an order map deciding which entries are
+ * candidate DLL through a Proxy built there, with a sort key per entry deciding which are
  * published and in what sequence. GetGuid, GetVendor and GetVersion read the Uninstall data from
  * that pass, and UnLoadAppDomain unloads the domain it created.
  */
@@ -165,8 +165,9 @@
         /// </summary>
         private List<string[]> _subProductCodes;
         /// <summary>
-        /// May grow after the entry is added, because later sub-plugins with the same main product
-        /// code merge their extra codes into the parent entry's array.
+        /// Also holds the extra codes of later sub-plugins with the same main product code, merged
+        /// into the parent entry's array. Only sub-plugins that were read completely contribute; a
+        /// DLL that fails while being read adds nothing here.
         /// </summary>
         public List<string[]> SubProductCodes { get { return _subProductCodes; } }
 
@@ -181,6 +182,45 @@
         /// </summary>
         private List<int> _sdkVersion;
         public List<int> SDKVersion { get { return _sdkVersion; } }
+
+        /// <summary>
+        /// Everything GetPlugins gathers about one plugin DLL. The public parallel lists are built
+        /// from these entries after all DLLs have been read.
+        /// </summary>
+        private class PluginEntry
+        {
+            /// <summary>
+            /// "VendorName_Name", as published in the Name list.
+            /// </summary>
+            public string Name { get; set; }
+            public string DisplayName { get; set; }
+            public string PathData { get; set; }
+            /// <summary>
+            /// Full path of the DLL this entry was read from.
+            /// </summary>
+            public string Dll { get; set; }
+            public string MainClassName { get; set; }
+            public string[] ExternalCGIs { get; set; }
+            /// <summary>
+            /// { "" } when the plugin is itself a sub-plugin of an earlier entry.
+            /// </summary>
+            public string[] SubPlugins { get; set; }
+            public bool NoSettings { get; set; }
+            public string ProductName { get; set; }
+            /// <summary>
+            /// Main product code; when the proxy reports several codes, the rest is kept in
+            /// SubProductCodes.
+            /// </summary>
+            public string ProductCode { get; set; }
+            public string[] SubProductCodes { get; set; }
+            public string VendorName { get; set; }
+            public int SDKVersion { get; set; }
+            /// <summary>
+            /// Entries are published in ascending order of this key. A negative key means that the
+            /// plugin was read but is not published.
+            /// </summary>
+            public int SortKey { get; set; } = -1;
+        }
 
         /// <summary>AppDomain</summary>
         private AppDomain appDomain = null;
@@ -375,30 +415,16 @@
         /// <returns>プラグインリストの取得結果</returns>
         private bool GetPlugins(String path)
         {
-            // Only indices that receive an entry in order are published, sorted by that entry's
-            // value. Registry-ordered installed plugins use their position, sub-plugins of earlier
-            // entries use dllList.Count + count, and in developer mode other plugins use count;
-            // any other plugin is read but dropped.
+            // Each DLL that is read completely becomes one PluginEntry, and only entries with a
+            // non-negative SortKey are published, in ascending key order. Registry-ordered
+            // installed plugins use their position, sub-plugins of earlier entries use
+            // dllList.Count plus the number of entries before them, and in developer mode other
+            // plugins use that number alone; any other plugin is read but dropped.
             APLog.Print("AddOnManager", APLog.LogLevel.Debug, "GetPlugins() Start");
 
             // FileInstaller でインストールされたプラグインを取得
-            Dictionary<int, int> order = new Dictionary<int, int>();
-            // Number of accepted plugins so far, which is also the index of the next slot in every
-            // temporary list; it advances only after all of them have grown.
-            int count = 0;
-            List<string> name = new List<string>();
-            List<string> displayName = new List<string>();
-            List<string> pathData = new List<string>();
-            List<string> mainClassName = new List<string>();
-            List<string[]> externalCGIs = new List<string[]>();
-            List<string[]> subPlugins = new List<String[]>();
-            List<bool> noSettings = new List<bool>();
-            List<string> productName = new List<string>();
-            List<string> productCode = new List<string>();
-            List<string[]> subProductCodes = new List<string[]>();
-            List<string> vendorName = new List<string>();
-            List<int> sdkVersion = new List<int>();
-            List<String> dll = new List<String>();
+            // Accepted plugins in discovery order.
+            List<PluginEntry> entries = new List<PluginEntry>();
 
             // インストーラからインストール実行したプラグインリスト取得
             _installInfoByInstaller = GetRegistryPluginInstaller();
@@ -445,9 +471,10 @@
 
             foreach (string msg in dllList)
             {
-                // An exception anywhere in this body discards only the current DLL: the catch
-                // trims each list back to count and the loop moves to the next file. Merges
-                // already made into an earlier entry's subProductCodes stay.
+                // An exception anywhere in this body discards only the current DLL. Its entry is
+                // added, and its extra codes are handed to the parent entry, only after everything
+                // else has succeeded, so a failure leaves the earlier entries untouched and the
+                // loop moves to the next file.
                 try
                 {
                     // プロキシーとして、methodを使用する
@@ -459,42 +486,38 @@
                                                    ObjectType.FullName,
                                                    true, BindingFlags.Default, null, new object[] { msg }, null, null);
 
-                    // A null proxy skips the DLL without using an index.
+                    // A null proxy skips the DLL without adding an entry.
                     if (!proxy.isNullProxy())
                     {
-                        name.Add(proxy.VendorName + "_" + proxy.Name);
-                        displayName.Add(proxy.DisplayName);
-                        pathData.Add(proxy.Data);
-                        mainClassName.Add(proxy.MainClassName);
-                        externalCGIs.Add(proxy.ExternalCGIs);
-                        noSettings.Add(proxy.NoSettings);
-                        productName.Add(proxy.ProductName);
-                        productCode.Add(proxy.ProductCode);
-                        subProductCodes.Add(proxy.SubProductCodes);
-                        sdkVersion.Add(proxy.SDKVersion);
-                        dll.Add(msg);
-
-                        // vendorName and subPlugins are appended further down, so at this point
-                        // they cover earlier plugins only. The plugin counts as imported when an
-                        // earlier entry that has an order key and the same vendor lists this Name
+                        string pluginName = proxy.Name;
+                        PluginEntry entry = new PluginEntry
+                        {
+                            Name = proxy.VendorName + "_" + pluginName,
+                            DisplayName = proxy.DisplayName,
+                            PathData = proxy.Data,
+                            Dll = msg,
+                            MainClassName = proxy.MainClassName,
+                            ExternalCGIs = proxy.ExternalCGIs,
+                            NoSettings = proxy.NoSettings,
+                            ProductName = proxy.ProductName,
+                            ProductCode = proxy.ProductCode,
+                            SubProductCodes = proxy.SubProductCodes,
+                            VendorName = proxy.VendorName,
+                            SDKVersion = proxy.SDKVersion
+                        };
+
+                        // The new entry is added further down, so at this point entries covers
+                        // earlier plugins only. The plugin counts as imported when an earlier
+                        // entry that will be published and has the same vendor lists this Name
                         // among its sub-plugins. For example, an earlier V with { "X", "Y" } makes
                         // a later V/Y imported.
-                        bool imported = false;
-                        for (int i = 0; i < vendorName.Count && !imported; i++)
-                        {
-                            if (order.ContainsKey(i) && vendorName[i] == proxy.VendorName)
-                            {
-                                // 同じid_nameのプラグインが処理済みなら、その要素を記録
-                                foreach (string subPlugin in subPlugins[i])
-                                {
-                                    if (subPlugin == proxy.Name)
-                                    {
-                                        imported = true;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
+                        bool imported = entries.Any(x => x.SortKey >= 0
+                                && x.VendorName == entry.VendorName
+                                && x.SubPlugins.Contains(pluginName));
+
+                        // サブ製品コードの追加先と追加後の内容。反映は読み込みが完了してから行う
+                        PluginEntry parent = null;
+                        string[] mergedCodes = null;
 
                         // メイン製品コードとサブ製品コードの分離の、ソート後の再適用
 
@@ -505,33 +528,29 @@
                             string[] productSub;
                             SplitProductCode(proxy.ProductCode, out productMain, out productSub);
 
-                            // The slot just appended for this plugin, equal to count.
-                            var pos = dll.Count - 1;
-                            productCode[pos] = productMain;
-                            subProductCodes[pos] = productSub;
+                            entry.ProductCode = productMain;
+                            entry.SubProductCodes = productSub;
 
                             // サブプラグインの場合、メインプラグインの、対応サブプラグインの一覧を更新
                             // 仮実装：
                             //   条件：対応するメインプラグインの検索はメインの名前・製品コードの先頭だけ見ている
                             //   デフォルトサブプラグインは全プラグインで共通なのでサブ製品コードの対象外
                             if (imported) // サブプラグインの場合
-                                for (int i = 0; i < subPlugins.Count; i++)
-                                    if (subPlugins[i].Contains(proxy.Name)
-                                            && productCode[i] == productMain)
-                                    {
-                                        // The first earlier entry listing this sub-plugin with the
-                                        // same main code gets the extra codes merged, with ""
-                                        // dropped and duplicates removed in first-seen order. For
-                                        // example, { "" } plus { "B", "C" } gives { "B", "C" },
-                                        // and then plus { "C", "D" } gives { "B", "C", "D" }.
-                                        var uniq = subProductCodes[i]
-                                                        .Where(code => code != "") // 初期状態は ""
-                                                        .Concat(productSub)
-                                                        .Distinct()
-                                                        .ToArray();
-                                        subProductCodes[i] = uniq;
-                                        break;
-                                    }
+                            {
+                                // The first earlier entry listing this sub-plugin with the same
+                                // main code gets the extra codes merged, with "" dropped and
+                                // duplicates removed in first-seen order. For example, { "" } plus
+                                // { "B", "C" } gives { "B", "C" }, and then plus { "C", "D" }
+                                // gives { "B", "C", "D" }.
+                                parent = entries.FirstOrDefault(x => x.SubPlugins.Contains(pluginName)
+                                        && x.ProductCode == productMain);
+                                if (parent != null)
+                                    mergedCodes = parent.SubProductCodes
+                                                    .Where(code => code != "") // 初期状態は ""
+                                                    .Concat(productSub)
+                                                    .Distinct()
+                                                    .ToArray();
+                            }
                         }
 
                         // The configured cap is limited to five; a value of zero or below keeps no
@@ -539,11 +558,10 @@
                         int activeSubPluginMaxNumber = Math.Min(
                             ConstantManager.Instance.GetAsInt("ActiveSubPluginMaxNumber"),
                             5);
-                        vendorName.Add(proxy.VendorName);
                         // Sub-plugins get { "" }, so they list no sub-plugins of their own.
-                        subPlugins.Add(imported
+                        entry.SubPlugins = imported
                             ? (new string[] { "" }) // サブプラグインである場合は表示させない
-                            : proxy.SubPlugins.Take(activeSubPluginMaxNumber).ToArray());
+                            : proxy.SubPlugins.Take(activeSubPluginMaxNumber).ToArray();
 
                         // Non-negative only when the plugin appears both in the Uninstall data and
                         // in the per-application registry list; the value is its position in the
@@ -554,7 +572,7 @@
                             APLog.Print("AddOnManager", APLog.LogLevel.Debug,
                                 "GetPlugins() 仮追加 " + proxy.VendorName + "_" + proxy.Name);
 
-                            order.Add(count, number);
+                            entry.SortKey = number;
                         }
                         else if (imported)
                         {
@@ -562,104 +580,71 @@
                             // Such sub-plugins therefore keep their relative order, and they sort
                             // after registry-ordered entries whenever the registry list is no
                             // longer than dllList.
-                            order.Add(count, dllList.Count + count);
+                            entry.SortKey = dllList.Count + entries.Count;
                         }
                         else
                         {
                             // Outside developer mode, a plugin that is neither registry-ordered
-                            // nor a sub-plugin gets no order key and is not published. In
-                            // developer mode its key count may equal a registry position, and ties
-                            // keep discovery order.
+                            // nor a sub-plugin keeps its negative key and is not published. In
+                            // developer mode its key is the number of earlier entries, which may
+                            // equal a registry position, and ties keep discovery order.
                             if (isDeveloperMode)
-                                order.Add(count, count);
+                                entry.SortKey = entries.Count;
                         }
 
-                        count++;
+                        // 読み込みが完了したので、エントリの追加と親エントリへの反映をまとめて行う
+                        entries.Add(entry);
+                        if (parent != null)
+                            parent.SubProductCodes = mergedCodes;
                     }
                 }
                 catch (Exception)
                 {
-                    // 途中まで追加された要素を取り除き、各リストの長さを count に揃える
-                    TrimTo(name, count);
-                    TrimTo(displayName, count);
-                    TrimTo(pathData, count);
-                    TrimTo(mainClassName, count);
-                    TrimTo(externalCGIs, count);
-                    TrimTo(subPlugins, count);
-                    TrimTo(noSettings, count);
-                    TrimTo(productName, count);
-                    TrimTo(productCode, count);
-                    TrimTo(subProductCodes, count);
-                    TrimTo(vendorName, count);
-                    TrimTo(sdkVersion, count);
-                    TrimTo(dll, count);
+                    // 読み込みに失敗した DLL のエントリは追加されていないので、そのまま次の DLL へ進む
                 }
             }
-
-            // OrderBy is stable, so entries with equal keys keep their discovery order.
-            var list = order.OrderBy(x => x.Value);
 
             // カタログ機能側で使用するプラグイン情報をセットする
             // 存在を確認できなかったプラグインは、一緒に設定しない
-            _name = new List<string>();
-            _displayName = new List<string>();
-            _pathData = new List<string>();
-            _dll = new List<string>();
-            _mainClassName = new List<string>();
-            _externalCGIs = new List<string[]>();
-            _subPlugins = new List<string[]>();
-            _noSettings = new List<bool>();
-            _productName = new List<string>();
-            _productCode = new List<string>();
-            _subProductCodes = new List<string[]>();
-            _vendorName = new List<string>();
-            _sdkVersion = new List<int>();
-
-            foreach (KeyValuePair<int, int> pair in list)
-            {
-                // Every key added above is non-negative, so every entry in order passes this test.
-                if (pair.Value >= 0)
-                {
-                    _name.Add(name[pair.Key]);
-                    _displayName.Add(displayName[pair.Key]);
-                    _pathData.Add(pathData[pair.Key]);
-                    _mainClassName.Add(mainClassName[pair.Key]);
-                    _externalCGIs.Add(externalCGIs[pair.Key]);
-                    _subPlugins.Add(subPlugins[pair.Key]);
-                    _noSettings.Add(noSettings[pair.Key]);
-                    _productName.Add(productName[pair.Key]);
-                    _productCode.Add(productCode[pair.Key]);
-                    _subProductCodes.Add(subProductCodes[pair.Key]);
-                    _vendorName.Add(vendorName[pair.Key]);
-                    _sdkVersion.Add(sdkVersion[pair.Key]);
-                    _dll.Add(dll[pair.Key]);
-                    APLog.Print("AddOnManager", APLog.LogLevel.Debug,
-                        "GetPlugins() 追加 " + name[pair.Key]);
-                    APLog.Print("AddOnManager", APLog.LogLevel.Debug,
-                        "GetPlugins()       displayName=" + displayName[pair.Key]);
-                    APLog.Print("AddOnManager", APLog.LogLevel.Debug,
-                        "GetPlugins()       productName=" + productName[pair.Key]);
-                    APLog.Print("AddOnManager", APLog.LogLevel.Debug,
-                        "GetPlugins()       productCode=" + productCode[pair.Key]);
-                    APLog.Print("AddOnManager", APLog.LogLevel.Debug,
-                        "GetPlugins()       dll=" + dll[pair.Key]);
-                }
+            // OrderBy is stable, so entries with equal keys keep their discovery order.
+            List<PluginEntry> published = entries
+                .Where(x => x.SortKey >= 0)
+                .OrderBy(x => x.SortKey)
+                .ToList();
+
+            // All lists come from the same sequence, so the same index is the same plugin.
+            _name = published.Select(x => x.Name).ToList();
+            _displayName = published.Select(x => x.DisplayName).ToList();
+            _pathData = published.Select(x => x.PathData).ToList();
+            _dll = published.Select(x => x.Dll).ToList();
+            _mainClassName = published.Select(x => x.MainClassName).ToList();
+            _externalCGIs = published.Select(x => x.ExternalCGIs).ToList();
+            _subPlugins = published.Select(x => x.SubPlugins).ToList();
+            _noSettings = published.Select(x => x.NoSettings).ToList();
+            _productName = published.Select(x => x.ProductName).ToList();
+            _productCode = published.Select(x => x.ProductCode).ToList();
+            _subProductCodes = published.Select(x => x.SubProductCodes).ToList();
+            _vendorName = published.Select(x => x.VendorName).ToList();
+            _sdkVersion = published.Select(x => x.SDKVersion).ToList();
+
+            foreach (PluginEntry entry in published)
+            {
+                APLog.Print("AddOnManager", APLog.LogLevel.Debug,
+                    "GetPlugins() 追加 " + entry.Name);
+                APLog.Print("AddOnManager", APLog.LogLevel.Debug,
+                    "GetPlugins()       displayName=" + entry.DisplayName);
+                APLog.Print("AddOnManager", APLog.LogLevel.Debug,
+                    "GetPlugins()       productName=" + entry.ProductName);
+                APLog.Print("AddOnManager", APLog.LogLevel.Debug,
+                    "GetPlugins()       productCode=" + entry.ProductCode);
+                APLog.Print("AddOnManager", APLog.LogLevel.Debug,
+                    "GetPlugins()       dll=" + entry.Dll);
             }
 
             APLog.Print("AddOnManager", APLog.LogLevel.Debug, "GetPlugins() End");
 
             // Always returns true; Load ignores the result.
             return true;
-        }
-
-        /// <summary>
-        /// Removes elements beyond length and leaves shorter or equal lists as they are, e.g.
-        /// length 3 on a four-item list removes index 3.
-        /// </summary>
-        private static void TrimTo<T>(List<T> list, int length)
-        {
-            if (list.Count > length)
-                list.RemoveRange(length, list.Count - length);
         }
 
         /**
